When a search in the type picker matches more items than MaxSearchResult allows, the list simply stops at that limit. Nothing tells the host or the user that matches are missing, and the only way to reach them is to type a narrower text. Raising MaxSearchResult during a search has no visible effect either.

Let a bound view find out that the current search has further matches, and let the user ask for another batch of the same size. A new search text should start again from the first batch. Changing MaxSearchResult should refresh a running search. Default results stay as they are.

The limit on search results sits at the end of the query that builds the drop-down list. When ResultViewMode includes Search, the pool hits are joined to the items collected so far, and Take keeps MaxSearchResult items, or 50 when that property is zero or negative. The items after that point are dropped without a trace. No property says that they existed, so a view cannot even show a hint below the list.

The numbers in the existing comment make a good example. With MaxSearchResult 0, 3 matching history items and 100 pool hits that are all different from them, the union has 103 items and the list shows 50, which are the 3 history items and the 47 nearest pool hits. The other 53 are unreachable unless the user narrows the text. A list of exactly 50 matches looks the same from outside, although nothing is missing there.

A host could try to help by raising MaxSearchResult, but the setter only writes the field. Setting it to 200 while the example search is active changes nothing on screen, because no notification tells the view to read Types again. The larger limit only shows after something else announces the list, for instance the next keystroke. That is the second half of the same gap, so I want to close both together.

The view needs two things: a flag that says further matches exist, and a command that brings them in. I call them HasMoreSearchResults and ShowMoreSearchResults. The command follows the pattern of OpenComplexEditor, with a lazily created RelayCommand that takes an Action<object>. I use only that constructor form, so the command does not offer a CanExecute state. A view can bind the visibility or enabled state of its button to the flag instead, and the handler checks the flag itself.

To compute the flag, I need the result before the limit is applied. The cleanest way is to let the existing getter body become a private property, UncappedTypes, which does everything it does today except the final Take. Types then applies the limit on top, and the flag asks whether anything is left after skipping that many items. Both read the same sequence with the same limit, so they cannot disagree about what counts as a match. Writing a separate counting query would repeat the union and filter rules and could drift away from them later.

The limit must still apply only where it applies today. IsSearchCapped therefore requires an active search descriptor as well as the Search flag in ResultViewMode. When either is missing, Types returns the uncapped sequence and HasMoreSearchResults is false. The order is unchanged too, because Take still works on the whole union, and history and local matches still count toward the limit ahead of the pool hits.

For growing the list, I considered letting the command raise MaxSearchResult itself. That would overwrite a value the host has chosen, and the larger limit would then leak into every later search. Instead I keep a separate counter, extraSearchPages, and compute the limit as the page size times one plus that counter. The host's setting stays what the host set, and the extra pages belong to the current search only.

With the example above, the first reading gives a limit of 50, so Types returns the same 50 items as today and the flag is true. Running the command once gives a limit of 100, and the flag is still true because 3 items remain. Running it a second time gives a limit of 150, all 103 items are listed, and the flag becomes false. A third run finds the flag false and returns without touching the counter. With exactly 50 matches the flag is false from the start, because skipping 50 items leaves none.

That check in the command handler also matters for the arithmetic. The counter only grows when there really are more items than the current limit. The current limit is never smaller than one page, so the next one is at most twice as large. An integer overflow would need a list of over a billion types. If the host sets MaxSearchResult to int.MaxValue, the flag is false and the command cannot increase anything. I therefore see no need for wider arithmetic.

The counter has to go back to zero at the right moments. UpdateSearch resets it because a different text is a different search, and a user who expanded one search does not expect the next one to begin with a long list. Clearing the text goes through the same method and resets it as well. A new MaxSearchResult also resets it, because otherwise a host that sets 200 after one extension would get 400. A changed exclude condition does not reset it, since the user is still looking at the same search.

The MaxSearchResult setter now returns early when the value is the same, and otherwise announces itself. It re-announces the list only when a search is active. Without a search the limit plays no part, so rebuilding the list would be wasted work. It also means that a host which sets the property while it is still configuring the control does not trigger a read of Types at that early point. In the example, going from 0 to 200 during the search now shows all 103 items at once.

HasMoreSearchResults depends on everything that Types depends on, so it has to be announced wherever Types is. Registering local types, applying an exclude condition and updating the search each announce Types on their own today. I route them through one small method, OnTypesChanged, which raises both names, with Types first. The setter and the new command use it as well. ResultViewMode also feeds both properties, and how a change of that mode reaches the view still has to be checked, but this change does not alter it.

The flag has a cost. The sequence is lazy, so a view that binds to the flag runs the query a second time, including the sort by distance. I accept that, because it happens only when someone reads the flag, and the list itself already re-runs its query on every enumeration. Storing a materialised list to share between the two would change the documented lazy behaviour of Types, and it would add a stale copy to look after. The factories that create this control only pass a type provider and set TypeProvider, so they need no change, and a view that ignores the new members sees the same first batch as before.

A test should pin the boundary first: 50 matches give a false flag, and 51 give a true one with 50 items listed. It should then run the 103-item example through two extensions and confirm that a third raises no notification. Further cases should check that a new text returns to the first batch, that MaxSearchResult keeps its value after the command runs, and that changing it during a search raises Types and HasMoreSearchResults. One last case should set MaxSearchResult with no search active and expect only its own notification.

@@ -154,6 +154,14 @@
     /// </summary>
     private int maxSearchResult;
 
+    /// <summary>
+    /// Extra pages of results requested for the current search; a new search text or a new
+    /// MaxSearchResult sets it back to zero.
+    /// </summary>
+    private int extraSearchPages;
+
+    private ICommand showMoreSearchResultsCommand;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public SearchMode AllowedSearchMode
@@ -186,8 +194,27 @@
     public int MaxSearchResult
     {
       get => this.maxSearchResult;
-      set => this.maxSearchResult = value;
-    }
+      set
+      {
+        if (this.maxSearchResult == value)
+          return;
+        this.maxSearchResult = value;
+        this.extraSearchPages = 0;
+        this.OnPropertyChanged(nameof (MaxSearchResult));
+        // Without a search the list is uncapped, so only an active search has to be listed again.
+        if (this.searchDescriptor != null)
+          this.OnTypesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Extends the list of the current search by one more page of results; it does nothing when
+    /// the list already holds every match.
+    /// </summary>
+    public ICommand ShowMoreSearchResults =>
+      this.showMoreSearchResultsCommand
+      ?? (this.showMoreSearchResultsCommand =
+      (ICommand) new RelayCommand(new Action<object>(this.ExecuteShowMoreSearchResults)));
 
     public ICommand OpenComplexEditor =>
       this.openComplexEditorCommand
@@ -238,7 +265,35 @@
     /// Assembles the drop-down contents from the sources according to ResultViewMode and the active
     /// search; the result is lazy, so each enumeration re-runs every query.
     /// </summary>
-    public IEnumerable<TypeSelectorItemViewModel> Types
+    public IEnumerable<TypeSelectorItemViewModel> Types =>
+      this.IsSearchCapped
+        ? this.UncappedTypes.Take<TypeSelectorItemViewModel>(this.SearchResultLimit)
+        : this.UncappedTypes;
+
+    /// <summary>
+    /// True when the active search matches more items than Types returns; each read runs the
+    /// search query again.
+    /// </summary>
+    public bool HasMoreSearchResults =>
+      this.IsSearchCapped
+      && this.UncappedTypes.Skip<TypeSelectorItemViewModel>(this.SearchResultLimit).Any<TypeSelectorItemViewModel>();
+
+    /// <summary>
+    /// The cap applies only while a search is active and ResultViewMode includes Search.
+    /// </summary>
+    private bool IsSearchCapped =>
+      this.searchDescriptor != null && this.ResultViewMode.HasFlag((Enum) ResultViewMode.Search);
+
+    /// <summary>
+    /// One page of results plus the extra pages requested for the current search.
+    /// </summary>
+    private int SearchResultLimit =>
+      (this.MaxSearchResult <= 0 ? 50 : this.MaxSearchResult) * (1 + this.extraSearchPages);
+
+    /// <summary>
+    /// The complete list behind Types and HasMoreSearchResults, before the search cap is applied.
+    /// </summary>
+    private IEnumerable<TypeSelectorItemViewModel> UncappedTypes
     {
       get
       {
@@ -262,14 +317,14 @@
           return first;
         if (this.IsFilteringAllowed)
           first = first.Where<TypeSelectorItemViewModel>(new Func<TypeSelectorItemViewModel, bool>(this.IsMatchingSearch));
-        // Search hits from the pool are non-generic items sorted by ascending distance; Take
-        // applies to the whole union, so history and local matches count toward the cap. Example:
-        // MaxSearchResult 0, 3 matching history items and 100 pool hits gives 3 + 47 = 50 items.
+        // Search hits from the pool are non-generic items sorted by ascending distance; Types caps
+        // the whole union, so history and local matches count toward the cap. Example:
+        // MaxSearchResult 0, 3 matching history items and 100 pool hits gives 103 items here, of
+        // which Types first returns 3 + 47 = 50.
         if (this.ResultViewMode.HasFlag((Enum) ResultViewMode.Search))
           first = first.Union<TypeSelectorItemViewModel>((IEnumerable<TypeSelectorItemViewModel>)
             this.filteredTypes.Where<TypeSelectorItemViewModel>(new Func<TypeSelectorItemViewModel, bool>(this.IsMatchingNonGenericType))
-              .OrderBy<TypeSelectorItemViewModel, double>(new Func<TypeSelectorItemViewModel, double>(this.GetSearchDistance)))
-            .Take<TypeSelectorItemViewModel>(this.MaxSearchResult <= 0 ? 50 : this.MaxSearchResult);
+              .OrderBy<TypeSelectorItemViewModel, double>(new Func<TypeSelectorItemViewModel, double>(this.GetSearchDistance)));
         return first;
       }
     }
@@ -357,7 +412,7 @@
           this.locallyDefinedTypes.Add(selectorItemViewModel4);
         }
       }
-      this.OnPropertyChanged(nameof (Types));
+      this.OnTypesChanged();
     }
 
     /// <summary>
@@ -571,7 +626,7 @@
       // A selection that the new predicate excludes is cleared.
       if (this.SelectedType != (TypeSelectorItemViewModel) null && a != null && a(this.SelectedType.TypeDescription))
         this.SelectedType = (TypeSelectorItemViewModel) null;
-      this.OnPropertyChanged(nameof (Types));
+      this.OnTypesChanged();
     }
 
     private void UpdateSearch(string a)
@@ -579,8 +634,29 @@
       // Whitespace-only text clears the descriptor; SearchMode is re-announced because its value
       // depends on the descriptor.
       this.searchDescriptor = string.IsNullOrWhiteSpace(a) ? (TypeSearchDescriptor) null : new TypeSearchDescriptor(a, this.AllowedSearchMode);
+      // Extra pages belong to the previous search text only.
+      this.extraSearchPages = 0;
+      this.OnTypesChanged();
+      this.OnPropertyChanged("SearchMode");
+    }
+
+    /// <summary>
+    /// Announces Types together with HasMoreSearchResults, which is derived from the same query.
+    /// </summary>
+    private void OnTypesChanged()
+    {
       this.OnPropertyChanged(nameof (Types));
-      this.OnPropertyChanged("SearchMode");
+      this.OnPropertyChanged(nameof (HasMoreSearchResults));
+    }
+
+    private void ExecuteShowMoreSearchResults(object a)
+    {
+      // The page counter grows only while matches are still hidden, so repeated calls at the end
+      // of the list have no effect.
+      if (!this.HasMoreSearchResults)
+        return;
+      ++this.extraSearchPages;
+      this.OnTypesChanged();
     }
 
     private void ApplySelectedType(TypeSelectorItemViewModel a)
